The scheduler fires its three local notifications at whatever clock time the delay happens to land on. A daily gift that is ready late in the evening, or an inactivity reminder counted from a late session, goes off in the middle of the night, which annoys players and invites them to turn notifications off. Notifications due during a night-time window should fire at the end of that window instead, and the window should be adjustable remotely. Long delays should also no longer wrap round into nonsense when they pass the int range.

Each of the three setters works the same way. It removes the old notification and calls updateNotification with a delay in milliseconds. The delay is always a plain int product: HOUR * hours for the daily gift and starter pack, and HOUR * 24 * days for the inactivity reminder. Nothing looks at the wall-clock time the notification will fire at. The delay is counted straight from the moment the setter runs, so the fire time is just "now plus N hours", wherever that lands in the day.

That is where the gap comes from. DailyGiftManager passes the whole hours until the next gift plus one. If that works out at 23:00, the player's phone buzzes at 23:00. The inactivity reminder is refreshed from Start with a delay of exactly three days by default. A player whose last session began at 02:00 gets woken three nights later at 02:00. The scheduler is the only place that knows every notification this game posts, so it is the right place to keep them out of the night.

The plan is a quiet window given in local hours, 22 to 9 by default. Start reads it from two new remote integer properties next to the existing notificationsCategoriesActive list, so it can be tuned without a build. Each setter then runs its delay through one shared helper before handing it to the adapter. The helper works out the fire time as DateTime.Now plus the delay. If that time falls inside the window, it stretches the delay so the notification lands on the window's end hour. Start and end are kept apart in the constants QUIET_HOURS_START and QUIET_HOURS_END, in the same style as INACTIVITY_NOTIFICATION_DAYS.

One alternative would be to compute an absolute fire time and pass that on. But updateNotification takes a relative delay, and its other parameters stay the same, so the simplest fix is to keep passing a delay and only lengthen it. Another alternative would be a check in each of the three setters. That would copy the same date arithmetic three times. The three setters already share everything except their texts and the repeat flag, so one helper fits the file better.

The window can wrap past midnight, as 22 to 9 does, or sit inside one day, such as 1 to 6. So the hour test has two forms. When start is less than end, an hour is quiet if it is at least start and below end. Otherwise it is quiet if it is at least start or below end. If start equals end, there is no window at all, and the helper leaves the delay alone. That gives an off switch through the same two remote values. To find the window's end, I take the fire time's date at the end hour. If that moment is not after the fire time, the end is the next day. So 23:30 moves to 09:00 the next morning, and 02:00 moves to 09:00 the same day.

Remote values outside 0 to 23 make no sense as hours, and DateTime.AddHours with them would push the target a whole day or more away. So a small reader falls back to the default for anything out of range. The existing comment notes that GetIntProperty returns its default here, as it does for the inactivity days. In that case the window is simply 22 to 9 until the property is actually served.

The second part is the int arithmetic, and the shift makes it urgent. The existing comment already warns that HOUR * 24 * days tops out at about 24.8 days. Today, InactivityNotificationDays set to 30 gives 2,592,000,000 in exact terms, which wraps to -1,702,967,296. Adding up to eleven hours of quiet-window shift on top of a large delay makes wrapping even easier. So each setter now builds its delay as a long, (long)HOUR times the count. The helper caps the result at int.MaxValue, and at int.MinValue on the other side, before casting. The adapter still receives an int, just as it does now, so the call signature is untouched. For 30 days the new value is 2,147,483,647, a late but sane notification instead of a negative delay.

The shift must only be tried where it is safe and meaningful. For a delay above int.MaxValue, DateTime.AddMilliseconds could go out of range for absurd inputs, and the value is going to be capped anyway. So the helper only shifts positive delays that fit in an int. After a shift, the result can still pass int.MaxValue, which the cap then handles. A capped value of about 24.8 days is not checked against the window again. That is an edge I accept, since such delays are already outside anything the game configures. Non-positive delays keep passing through unshifted, as today.

Two worked examples. Suppose it is 20:00 and the daily gift is three hours away. Today the adapter gets 10,800,000 and fires at 23:00. With the new lines, 23:00 is quiet, the end is 09:00 the next day, ten hours later, and the adapter gets 10,800,000 plus 36,000,000, which is 46,800,000. Suppose instead the inactivity reminder is set at 20:00 with three days. It lands at 20:00, outside the window, so it stays 259,200,000 under both versions.

The fields for the window default to zero, and zero to zero means no window. So any call that might reach the helper before Start has read the properties gets the old behaviour. In practice the setters would already fail on the null list before Start, so nothing new breaks there. RemoveStarterPackNotification and the focus, pause and destroy handlers do not schedule anything, so they stay as they are.

The file needs using System for DateTime. The only other names it uses that System also defines would be things like Object or Random, and it uses neither, so Debug.Log still resolves to UnityEngine. Two comments must be mended. The daily-gift note about 86,400,000 ms for 24 hours is only true before any shift. The inactivity note about int arithmetic is now wrong, because the product is a long and is capped rather than wrapped. A short debug log in the helper, behind the existing _debug flag, shows when a notification was moved and to when. That matches the logs the setters already print.

Callers see no signature change. DailyGiftManager still passes an hours count, PushIapConfiguration still passes hours and 24, and the scene builder still attaches the component. What they will notice is that notifications due between 22:00 and 09:00 now arrive at 09:00. The two new remote properties are optional additions, and the existing keys keep their names and defaults.

A test should pin down several cases: that a fire time of 23:00 with the 22 to 9 window moves to 09:00 the next day; that 02:00 moves to 09:00 the same day; that 21:59 is left alone and 09:00 itself is not quiet; that a one-to-six window does not touch 23:00; that equal start and end disable shifting; that an out-of-range remote hour falls back to the default; and that 30 days yields int.MaxValue instead of a negative number.

@@ -6,6 +6,7 @@
  * Focus and pause changes turn the services on when the game leaves the foreground.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Language;
 
@@ -19,6 +20,12 @@
 	const int INACTIVITY_NOTIFICATION_DAYS = 3;
 
 	const int NOTIFICATION_COLOR = 0xAAAAAA;
+
+	/// <summary>
+	/// Default quiet window in local hours: notifications due from 22:00 until 09:00 are moved to 09:00.
+	/// </summary>
+	const int QUIET_HOURS_START = 22;
+	const int QUIET_HOURS_END = 9;
 
 	[SerializeField]
 	private bool _debug;
@@ -36,6 +43,8 @@
 
 	private List<string> activeNotifications;
 	private bool initialized;
+	private int quietHoursStart;
+	private int quietHoursEnd;
 
 	void Awake () {
 	}
@@ -47,6 +56,10 @@
 		// The default enables all three; names are split on ',' without trimming, so entries must
 		// not contain spaces.
 		activeNotifications.AddRange ( BxWrapper.Instance.GetStringProperty ("notificationsCategoriesActive", "NotificationInactivity,NotificationStarterPack,NotificationDailyGift").Split(','));
+
+		// Equal start and end hours switch the quiet window off.
+		quietHoursStart = ReadHourProperty ("notificationsQuietHoursStart", QUIET_HOURS_START);
+		quietHoursEnd = ReadHourProperty ("notificationsQuietHoursEnd", QUIET_HOURS_END);
 
 		NotificationsAdapter.GetInstance().setNotificationsServicesActive(false);
 		initialized = true;
@@ -60,9 +73,9 @@
 			}
 			NotificationsAdapter.GetInstance ().removeNotification ("NotificationDailyGift");
 			// Passes true, high priority 2 and 0 repeats, per the adapter's parameter notes; 24
-			// hours gives a delay of 86,400,000 ms.
+			// hours gives a delay of 86,400,000 ms before any quiet-hours shift.
 			NotificationsAdapter.GetInstance ().updateNotification ("NotificationDailyGift", LanguageSettings.GetString ("notificationTitleDailyGift"), LanguageSettings.GetString ("notificationMessageDailyGift"), string.Empty,
-				true, HOUR * hours, 2, 0, 0, "ico_inactivity_notification", "snd_notificacion", null, NOTIFICATION_COLOR);
+				true, ScheduleDelay ((long)HOUR * hours), 2, 0, 0, "ico_inactivity_notification", "snd_notificacion", null, NOTIFICATION_COLOR);
 		}
 	}
 
@@ -73,7 +86,7 @@
 			}
 			NotificationsAdapter.GetInstance ().removeNotification ("NotificationStarterPack");
 			NotificationsAdapter.GetInstance ().updateNotification ("NotificationStarterPack", LanguageSettings.GetString ("notificationTitleStarterPack"), string.Format(LanguageSettings.GetString ("notificationMessageStarterPack"), durationHours), string.Empty,
-				true, HOUR * hours, 2, 0, 0, "ico_inactivity_notification", "snd_notificacion", null, NOTIFICATION_COLOR);
+				true, ScheduleDelay ((long)HOUR * hours), 2, 0, 0, "ico_inactivity_notification", "snd_notificacion", null, NOTIFICATION_COLOR);
 		}
 	}
 
@@ -87,15 +100,58 @@
 				Debug.Log ("UpdateInactivityNotification days " + days);
 			}
 			NotificationsAdapter.GetInstance ().removeNotification ("NotificationInactivity");
-			// HOUR * 24 * days is int arithmetic: 3 days is 259,200,000 ms, and an int holds at
-			// most about 24.8 days.
+			// The delay is worked out as a long: 3 days is 259,200,000 ms, and anything past the
+			// int range (about 24.8 days) is capped there instead of wrapping.
 			NotificationsAdapter.GetInstance ().updateNotification ("NotificationInactivity", LanguageSettings.GetString ("notificationTitleInactivity"), LanguageSettings.GetString ("notificationMessageInactivity"), string.Empty,
-				false, HOUR * 24 * days, 2, 0, 0, "ico_inactivity_notification", "snd_notificacion", null, NOTIFICATION_COLOR);
+				false, ScheduleDelay ((long)HOUR * 24 * days), 2, 0, 0, "ico_inactivity_notification", "snd_notificacion", null, NOTIFICATION_COLOR);
 		}
 	}
 
 	public void RemoveStarterPackNotification () {
 		NotificationsAdapter.GetInstance().removeNotification ("NotificationStarterPack");
+	}
+
+	/// <summary>
+	/// Turns a delay in milliseconds into the value passed to the adapter. A delay that would make the
+	/// notification fire inside the quiet window is stretched to the window's end hour, and the result
+	/// is capped to the int range instead of wrapping.
+	/// </summary>
+	private int ScheduleDelay (long delay) {
+		if (delay > 0 && delay <= int.MaxValue && quietHoursStart != quietHoursEnd) {
+			DateTime fireTime = DateTime.Now.AddMilliseconds (delay);
+			if (IsQuietHour (fireTime.Hour)) {
+				DateTime windowEnd = fireTime.Date.AddHours (quietHoursEnd);
+				if (windowEnd <= fireTime) {
+					windowEnd = windowEnd.AddDays (1);
+				}
+				if (_debug) {
+					Debug.Log ("ScheduleDelay moved notification from " + fireTime + " to " + windowEnd);
+				}
+				delay += (long)(windowEnd - fireTime).TotalMilliseconds;
+			}
+		}
+		if (delay > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (delay < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)delay;
+	}
+
+	private bool IsQuietHour (int hour) {
+		if (quietHoursStart < quietHoursEnd) {
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
+	private int ReadHourProperty (string key, int defaultHour) {
+		int hour = BxWrapper.Instance.GetIntProperty (key, defaultHour);
+		if (hour < 0 || hour > 23) {
+			return defaultHour;
+		}
+		return hour;
 	}
 
 
